The empty vial does not show what it holds. Tapping a colour tints it, but dragging one in does not, and after a mix, a lock, a trip to the backet or a finished level it keeps its last tint although nothing is waiting. A pair whose secondary is already made does nothing and silently stays in the vial, spoiling the next mix. The vial should always match its contents and return to its own colour when empty. A repeated pair should show its mixed colour briefly, for a time adjustable in the Inspector, then empty. A colour added meanwhile starts a new mix.

Part of the room's state lives in three static flags, blue, red and yellow, which say what is waiting in the vial. The tint the player sees is kept apart from them. Each tap branch in ClickedColor sets its flag, calls ColorCheck and then writes a fixed colour to the emptyVial material. Nothing else in these places writes that material, so the picture and the flags agree only by luck.

The first mismatch is in OnTriggerEnter. When a piece enters the vial, the branch sets the same flag and calls ColorCheck, but no tint follows. A player who drags blue in gets a vial that holds blue and looks untouched, while a player who taps blue gets a blue one.

The second mismatch is the order in the tap branches. ColorCheck runs before SetColor, so when the second tap completes a mix, the flags are already cleared when the vial is painted. With a fresh room, tapping blue then yellow makes the green vial and leaves the hidden one painted yellow. When it comes back after the lock, it looks as if yellow is waiting when nothing is. The backet, lock and level-finished resets clear the flags without touching the material either, so binning a piece while blue waits leaves a blue vial with nothing in it.

The worst case is the repeated pair. ColorCheck spawns a secondary only if it has not been made yet, and otherwise both flags stay set. Suppose green is made and locked, and the player taps blue, then yellow. No branch fires, counter is 2 and the vial is yellow. A tap on red now fails the counter < 2 test and only resets the count. A second tap on red sets red, and ColorCheck finds blue and red and makes purple, with yellow still set. The player gets a purple vial from a mix they thought was blue, yellow and one red.

I want one rule: the vial's colour is derived from the flags, and whatever clears the flags restores the vial. So ColorCheck ends by painting the vial through PaintVial, which asks VialColor what the flags mean. Both the tap and the trigger routes already pass through ColorCheck, so both get the tint without either needing its own copy of it.

The smaller option would be to add three SetColor calls to the trigger branches and swap the order in the tap ones. That still leaves every reset to remember the material, and it says nothing about the repeated pair. I prefer to put the clearing in one method, EmptyVial, which zeroes counter, clears the three colour flags and restores the colour, and to have the backet, the lock and the finished level all use it.

Restoring needs to know the vial's own colour. A fixed white would change the look of any vial whose material starts otherwise. Reading it in Start is tempting, but a component created later might read a colour that is already a tint. Instead PaintVial records the colour the first time it meets a given renderer, just before its first write, and keeps it in a static next to the other shared state. If another scene brings another renderer, the comparison fails and the colour is recorded again.

EmptyVial works on the remembered renderer rather than on the emptyVial of whichever component runs it. The lock and the backet branches can run on a spawned vial, and its own reference may not be set up for painting; that depends on how the prefab is wired, which I would still check. If nothing has been painted yet there is nothing to restore, and a destroyed renderer compares equal to null, so that check covers both.

For the repeated pair, emptying at once would be the least code, but the player would see a colour go in and the vial go blank, with no hint why. Showing the mixed colour for a moment says that the mix worked and that it is one they already have. I make the time a public field, repeatMixSeconds, with a default of 1.5, since the right length is a matter of feel. Components that are built in code and only assign the object fields simply keep that default.

The timing fits the existing Update rather than a coroutine. A coroutine belongs to the component that started it and dies with it, and pieces here do get destroyed by the backet. A static repeatMix flag and a static emptyAt time can be acted on by any instance that is still running, and once one of them has emptied the vial the flag is false, so the others do nothing.

A colour that arrives during that moment should not be lost or join the old pair. AddColor therefore empties the vial first if a repeat is on show, then sets the new flag and calls ColorCheck. The tap count needs care: EmptyVial zeroes it, so the tap branches count after AddColor instead of before, otherwise the new colour would go uncounted. The repeat case also sets counter to 0, because a count left at 2 would make the next tap fall to the else.

Running the same taps again with green locked: blue tints the vial blue and counter is 1. Yellow makes a repeat, the vial turns green, and counter ends at 1 after the reset and the increment. If that happens at 10 seconds, emptyAt is 11.5. A red tap at 11 empties the vial, sets red and leaves counter at 1, and the vial is red. Blue then makes purple with nothing left over. With no further tap, the first Update at or after 11.5 puts back the vial's own colour and sets counter to 0.

Some things I leave as they are. Two taps on the same colour still bring counter to 2, and the third tap still only resets it. The debug messages keep their texts and their values. The methods that the rest of the program hooks to pointer events keep their names and signatures. Dragging a piece now needs a Renderer on the vial, but tapping already does, so a working room has one. One small roughness remains: a piece that leaves and re-enters the vial during a repeat counts as a new colour, which seems the fair reading of that gesture.

A test should pin down that blue dragged in tints the vial as a tap does, that a completed mix puts the original colour back, and that the backet does so while a colour waits. For the repeat, with green locked, blue and yellow should show green, spawn nothing, and revert once repeatMixSeconds has passed. The most valuable case is red then blue straight after a repeat, which should give one purple vial, and yellow tapped alone after its lock should then only tint the vial yellow.

@@ -16,6 +16,21 @@
     public GameObject colorBlue;
     public GameObject colorYellow;
     public GameObject colorRed;
+    /// <summary>
+    /// How long the vial shows the colour of an already made mix before it empties itself.
+    /// </summary>
+    public float repeatMixSeconds = 1.5f;
+
+    /// <summary>
+    /// True while the vial shows an already made mix; emptyAt is the time at which it empties.
+    /// </summary>
+    static bool repeatMix;
+    static float emptyAt;
+    /// <summary>
+    /// The renderer tinted last, and the colour it had before its first tint.
+    /// </summary>
+    static Renderer paintedVial;
+    static Color emptyColor;
 
     /// <summary>
     /// Each instance's Update writes this to emptyVial every frame, so a false value hides the vial
@@ -62,15 +77,16 @@
             if (green == true)
             {
                 transform.parent.GetComponent<Level>().FinishLevel();
-                counter = 0;
+                EmptyVial();
                 activator = true;
                 green = false;
                 orange = false;
                 purple = false;
-                blue = false;
-                red = false;
-                yellow = false;
-            }
+            }
+        }
+        if (repeatMix && Time.time >= emptyAt)
+        {
+            EmptyVial();
         }
         emptyVial.gameObject.SetActive(activator);
     }
@@ -83,31 +99,25 @@
         if (Physics.Raycast(ray, out hit))
         {
             // With counter already at 2, a third colour tap matches no branch and falls to the
-            // else, which resets the count instead of adding a colour. ColorCheck runs before the
-            // tint, so the vial is tinted even when a mix hides it.
+            // else, which resets the count instead of adding a colour. The tap is counted after
+            // AddColor, because AddColor may empty the vial and reset the count first.
             if (hit.transform.name == colorBlue.name && counter < 2 && emptyVial.activeInHierarchy)
             {
+                AddColor(ref blue);
                 counter++;
-                blue = true;
-                ColorCheck();
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
                 Debug.Log(blue + " plava");
 
             }
             else if (hit.transform.name == colorRed.name && counter < 2 && emptyVial.activeInHierarchy)
             {
+                AddColor(ref red);
                 counter++;
-                red = true;
-                ColorCheck();
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
                 Debug.Log(red + " crvena");
             }
             else if (hit.transform.name == colorYellow.name && counter < 2 && emptyVial.activeInHierarchy)
             {
+                AddColor(ref yellow);
                 counter++;
-                yellow = true;
-                ColorCheck();
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
                 Debug.Log(yellow + " zuta");
             }
             else
@@ -121,18 +131,15 @@
     {
         if (other.name == emptyVial.name && gameObject.name == colorBlue.name)
         {
-            blue = true;
-            ColorCheck();
+            AddColor(ref blue);
         }
         else if (other.name == emptyVial.name && gameObject.name == colorRed.name)
         {
-            red = true;
-            ColorCheck();
+            AddColor(ref red);
         }
         else if (other.name == emptyVial.name && gameObject.name == colorYellow.name)
         {
-            yellow = true;
-            ColorCheck();
+            AddColor(ref yellow);
         }
 
         // The lines after Destroy still run, because Destroy takes effect at the end of the frame.
@@ -141,10 +148,7 @@
         if (other.name.Equals(backet.name))
         {
             Destroy(gameObject);
-            counter = 0;
-            blue = false;
-            red = false;
-            yellow = false;
+            EmptyVial();
             activator = true;
             if (GameObject.Find("ColorLockedGreen") == null) green = false;
             if (GameObject.Find("ColorLockedOrange") == null) orange = false;
@@ -157,10 +161,7 @@
             gameObject.transform.position = other.gameObject.transform.position;
             pieceStatus = "locked";
             transform.name = "ColorLocked"+gameObject.name;
-            counter = 0;
-            blue = false;
-            yellow = false;
-            red = false;
+            EmptyVial();
             activator = true;
         }
     }
@@ -168,7 +169,8 @@
     public void ColorCheck()
     {
         // Pairs are tried green, purple, orange, and the first match wins. If that pair's
-        // secondary already exists, no branch fires and both flags stay set.
+        // secondary already exists, the last branch keeps both flags set for repeatMixSeconds, so
+        // the vial shows the mixed colour before it empties.
         if (blue == true && yellow == true && !green&&emptyVial.activeInHierarchy==true)
         {
             GameObject instance = Instantiate(prefabVial, Vector3.zero, Quaternion.identity, parent.transform);
@@ -202,6 +204,54 @@
             yellow = false;
             orange = true;
         }
+        else if (emptyVial.activeInHierarchy && ((blue && yellow) || (blue && red) || (red && yellow)))
+        {
+            // The count is reset so that the next tap is taken as the start of a new mix.
+            repeatMix = true;
+            emptyAt = Time.time + repeatMixSeconds;
+            counter = 0;
+        }
+        PaintVial();
+    }
+
+    private void AddColor(ref bool color)
+    {
+        // An already made mix still on show gives way to the new colour.
+        if (repeatMix) EmptyVial();
+        color = true;
+        ColorCheck();
+    }
+
+    private void EmptyVial()
+    {
+        counter = 0;
+        blue = false;
+        red = false;
+        yellow = false;
+        repeatMix = false;
+        if (paintedVial != null) paintedVial.material.SetColor("_Color", emptyColor);
+    }
+
+    private void PaintVial()
+    {
+        Renderer vial = emptyVial.GetComponent<Renderer>();
+        if (vial != paintedVial)
+        {
+            paintedVial = vial;
+            emptyColor = vial.material.GetColor("_Color");
+        }
+        vial.material.SetColor("_Color", VialColor());
+    }
+
+    private Color VialColor()
+    {
+        if (blue && yellow) return Color.green;
+        if (blue && red) return Color.magenta;
+        if (red && yellow) return new Color(1f, 0.5f, 0f);
+        if (blue) return Color.blue;
+        if (red) return Color.red;
+        if (yellow) return Color.yellow;
+        return emptyColor;
     }
 
 
